The bank transfer screen accepts a transfer with no transfer number and says nothing about it. The number is what ties the record to a bank statement later, and a forgotten one goes unnoticed at the moment it is easiest to fill in. Saving with an empty number should first ask the user whether to continue without it. Yes saves as today, with the number left empty. No keeps the form open so the number can be typed. Transfers that have a number must save without any extra step, and the bank and amount checks stay as they are.

When the user saves, CheckValidation decides whether the prepared Intent goes back to the caller. It insists on a positive bank id and amount, and its own comment admits that the transfer number and description are not checked, so either may be sent empty. Once it returns true, SetResult with Result.Ok and Finish follow at once. A user who forgets the number therefore gets no hint: the screen simply closes as if everything were complete.

For the description that is fine, since it is a free remark. The number is different. Of what this screen collects, it is the one piece that identifies a particular transfer, and two transfers of the same amount through the same bank are hard to tell apart without it. The person at the screen probably still has the slip to hand, so this is the cheapest moment to point out the gap.

The obvious alternative is a third refusal in CheckValidation, in the same shape as the bank check: a Toast, focus on the field, return false. I reject that because an empty number is accepted today, and there may be honest cases where it is not known yet. A refusal would push people into typing a dummy value, which is worse than an empty one. A bare Toast that lets the save proceed is no better, because the screen closes underneath it and the user has no chance to act.

So I ask instead. After CheckValidation passes, Save looks at Number. If it has any text, ReturnHavale runs straight away and does what happened before: Result.Ok with the same Intent, then Finish. If it is empty, ConfirmMissingNumber shows a yes/no dialog. Yes calls ReturnHavale with that very Intent; no moves focus to the number field and leaves the form as it is. Keeping the question after validation means nobody is asked about the number while the bank or the amount is still wrong.

Take a transfer with bank id 12, amount 500000 and an empty number. Under the present lines CheckValidation returns true and the screen closes with Result.Ok immediately. Under the new ones the dialog appears and nothing is returned yet; yes then gives the caller the same Result.Ok with the empty number, while no returns nothing and the form stays open. With number 4471 instead, Number.Length is 4, no dialog is built, and the result goes back at once, as it does now. With bank id 0 the bank message still comes first and the question is never reached.

The caller's side needs no change. Reception_Activity opens this screen directly, and it also falls back to it for any item that is neither a ClsReceptionNaghd nor a ClsReceptionCheck. Either way it is handed the Intent that Save prepared, with Result.Ok, so an empty number remains something it can receive. What differs is only that the user has agreed to it. Passing the prepared Intent into the dialog, rather than building a fresh one after the answer, also means the date sent is the moment save is pressed, not the moment the question is answered. The header comment should say so.

A dialog brings a few edge cases of its own. Two quick taps on save could both arrive before the dialog takes the input, and would stack two questions. I keep the dialog in a field and return early while it is showing. Dismissing it with the back key gives neither answer, so nothing is returned and the form stays open, which is the safe reading of no decision. A number made only of spaces ought to count as empty too; that depends on Number trimming its text, which it probably does but is worth checking.

The other risk is the screen being destroyed while the question is open, for example when the device is rotated and the activity is recreated. A dialog left attached to a dead activity leaks its window, and a yes given there would act on the wrong instance. OnDestroy therefore dismisses the dialog and clears the field before calling the base method. The question is not shown again on the new instance; the user presses save once more, which costs little and avoids carrying a half-given answer across.

Two comments become wrong or incomplete and have to follow. The header says that a positive bank id and amount are all it takes for Result.Ok, which no longer holds when the number is empty. The remark in CheckValidation that either field may be sent empty needs to say that the description still passes silently, while the number is questioned by Save. CheckValidation itself keeps its conditions and messages.

A test on a device or emulator should pin down four paths: a filled number returns Result.Ok with no dialog; an empty one returns nothing until yes is pressed, and then returns Result.Ok with an empty number; no leaves the activity open with the number field focused; and a missing bank or amount shows its existing message without the question. Rotating with the dialog open is worth a manual pass, to confirm that it goes away cleanly and that save asks again.

@@ -2,8 +2,9 @@
  * Collects a received bank transfer (bank code, amount, number and description) and returns it to
  * the caller as string extras. Each edit of the bank-code field runs FindBank, which resolves the
  * code to a Bank account, stores its id in _BankID and shows its name. Save builds the result,
- * then CheckValidation allows Result.Ok and Finish only with a positive bank id and amount; Escape
- * returns Result.Canceled. The date sent is the current time.
+ * then CheckValidation lets it through only with a positive bank id and amount. If the transfer
+ * number is empty the user is asked first, and only a yes leads to Result.Ok and Finish; otherwise
+ * the form stays open. Escape returns Result.Canceled. The date sent is the time save is pressed.
  */
 using System;
 using Android.App;
@@ -35,6 +36,10 @@
 		private TextView _reception_Havale_horofi_lbl;
 		private EditText _reception_Havale_price_val;
 		private EditText _reception_havale_number_val;
+		/// <summary>
+		/// The question about an empty transfer number; null until it is first asked.
+		/// </summary>
+		private AlertDialog _missingNumberDialog;
 		#endregion 
 		#region [ Private Methods ]
 		protected override void OnCreate (Bundle bundle)
@@ -51,6 +56,17 @@
 			{
 				Toast.MakeText(this,ex.Message,ToastLength.Long).Show();
 			}
+		}
+		protected override void OnDestroy ()
+		{
+			// An open question must not outlive the screen that asked it.
+			if(_missingNumberDialog != null)
+			{
+				_missingNumberDialog.Dismiss();
+				_missingNumberDialog = null;
+			}
+
+			base.OnDestroy ();
 		}
 		#region [ Find Object and Events ]
 		private void FindObjectsAndHandleEvents()
@@ -159,14 +175,47 @@
 			
 			if(CheckValidation())
 			{
-				SetResult(Result.Ok,resultIntent);
-				this.Finish();
-			}
+				if(this.Number.Length == 0)
+					ConfirmMissingNumber(resultIntent);
+				else
+					ReturnHavale(resultIntent);
+			}
+		}
+
+		private void ReturnHavale(Intent resultIntent)
+		{
+			SetResult(Result.Ok,resultIntent);
+			this.Finish();
+		}
+
+		/// <summary>
+		/// Asks whether to save without a transfer number. Yes returns the given result; any other
+		/// answer leaves the form open.
+		/// </summary>
+		private void ConfirmMissingNumber(Intent resultIntent)
+		{
+			// A second quick tap on save must not stack another question on the first.
+			if(_missingNumberDialog != null && _missingNumberDialog.IsShowing)
+				return;
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetMessage("شماره حواله وارد نشده است. بدون شماره ثبت شود؟");
+			builder.SetPositiveButton("بله",(s,e)=>
+			{
+				ReturnHavale(resultIntent);
+			});
+			builder.SetNegativeButton("خیر",(s,e)=>
+			{
+				_reception_havale_number_val.RequestFocus();
+			});
+
+			_missingNumberDialog = builder.Show();
 		}
 		
 		bool CheckValidation()
 		{
-			// The transfer number and description are not checked, so either may be sent empty.
+			// An empty description is sent without remark; an empty transfer number is not refused
+			// here either, but Save asks the user about it.
 			if(_BankID <= 0)
 			{
 				Toast.MakeText(this,"کد بانک مشخص نشده است",ToastLength.Long).Show();
